A scene made with Build cannot be taken down again. Once Wake runs, the list of roots is cleared and the prefab holder is forgotten, but every object stays alive and active. A second scene built in the same run, as the next test does, then lives next to the first, often with the same names, and lookups by name can land in the old one. Build should remember the scene it woke so that the whole of it, prefab holders included, can be unloaded the way a scene unload would do it. It should also be possible to look up an object by a path that starts at a woken root.

Build stands in for a scene file. Go creates objects; those without a parent are kept inactive in s_Roots. Prefabs go under an inactive "Prefabs" holder. Wake copies s_Roots to an array, clears the list, sets s_PrefabHolder to null and activates each root. After that the class has no reference to anything it built. The roots are still alive and active, and the old holder is still alive too, inactive and holding its prefabs. Wake only forgets them.

That is fine if a process builds one scene and exits. It is not fine for tests. Both LoadingTests and MapScrollTests drive a built scene, and there is no call that returns the world to empty between them. A second MapScene or LevelScene build creates another set of objects with the same names as the first, such as "Cell_0_0", and both sets are active. Scripts that look objects up by name, and the Report helpers that walk from a found object, can pick up the leftover copy. The old scene's scripts also keep running every frame the test steps through Engine.RunFrames. Tests therefore depend on the order they run in, and nothing in Build can prevent it.

What I want is the counterpart of Wake: a call that unloads what was built. To do that, Build has to stop forgetting. I'll keep a second list, s_Live, of roots that have been woken, in the order they woke. Wake appends its array to that list before activating anything. Appending first also covers a root whose Awake destroys its own GameObject: the entry becomes a destroyed reference, which compares equal to null, and later code can skip it.

The prefab holder needs the same care. Wake sets s_PrefabHolder to null on purpose. The next scene's prefabs should get a fresh holder rather than be mixed with the previous one, and I'm keeping that behaviour. The cost is that the old holder can no longer be reached. So Prefab will record every holder it creates in s_Holders when it makes one, and that list is cleared only by an unload, not by a wake.

Unload gathers everything in a fixed order. First come roots built but not yet woken, since a test may build and then give up before waking. Then come woken roots, last woken first, so teardown runs the reverse of wake-up. Last come the holders. It clears all three lists and nulls s_PrefabHolder before touching any object. That way, if a script's OnDisable creates a new root with Build.Go while the scene is going away, the new root goes into a fresh s_Roots for the next scene instead of being added to a list that is being walked.

The teardown itself runs in two passes. The first pass deactivates every root, so every component gets OnDisable while its siblings still exist, which is how a real unload behaves. The second pass destroys them. I'm using UnityEngine.Object.DestroyImmediate rather than Destroy, because the next test builds its scene right away, with no frame in between, and deferred destruction would leave the old objects findable during that build. The full qualification is needed because the file imports both System and UnityEngine, so a bare Object would be ambiguous.

Each pass skips entries that are already null. Once a parent is destroyed, a root that was later reparented under it also reads as destroyed. The same applies to a root a script destroyed itself, and the check handles both. Deactivating roots that were never woken, or the holders, does nothing because they are already inactive. They are in the first pass only so the list can be walked once.

One limit belongs in the comment rather than in the code. A script that instantiates a clone at the scene root, and not under one of Build's objects, creates something Build never saw, so Unload leaves it. Clones parented under a built root, which is how popups are usually attached to a canvas, go with their root. Sprites from Build.Sprite are not scene objects and stay, which matches a real unload leaving assets alone.

A scene that is remembered can also be searched. Today Find needs a Transform to start from, so a test has to keep the root returned by the builder or get it some other way. I'll add an overload Find(string) whose first path part names a woken root. For example, Find("PopupCanvas/Scaler/Button_Play") finds the live root named "PopupCanvas" and passes "Scaler/Button_Play" to the existing Find(Transform, string). A path with no slash returns the root itself. Several live roots can share a name, for example when a test wakes twice without unloading. In that case the overload tries each one in wake order and returns the first complete match, so one root with a missing child does not hide a later root that has it. If nothing matches it returns null, the same way the two-argument Find reports a missing part.

The existing Find keeps its signature and body, so calls like Build.Find(Head(), "Conditions/Condition" + i) and Build.Find(heart, "timer/Heart_Text") resolve exactly as before. The new overload takes one argument and cannot capture those calls. Go, Wake and Prefab keep their signatures. Wake still activates the same roots in the same order. Nothing that currently reaches s_PrefabHolder sees a different value, because the only difference in Prefab is the extra record.

Here is an example. A test builds a root "Canvas" with a child "Popup" and a prefab "PopupVictory", then calls Wake. Today that leaves "Canvas" active and "Prefabs" inactive, and Build holds nothing. A second build of the same scene then creates another active "Canvas" and a second "Prefabs", so two of each exist. With the new code, s_Live holds the first Canvas and s_Holders holds the first Prefabs. Find("Canvas/Popup") returns that Popup. Unload deactivates and destroys both objects, so after it Find("Canvas/Popup") returns null and the second build is the only scene present.

Second example: a test builds "Map" and "Overlay" but fails before Wake. Today both stay inactive in s_Roots, and the next Wake also wakes them into the next test's scene. With Unload called between tests, they are destroyed while still asleep. Their Awake never runs, and the next Wake wakes only the new scene.

Tests should pin down the following. After Unload, an object built before it compares equal to null. A root built but not woken is destroyed too. Prefab holders from several wakes are all gone. Find(string) returns the same Transform that the two-argument Find returns from the root. A path whose root was unloaded returns null. A root created with Build.Go from inside an OnDisable during Unload survives and wakes at the next Wake. Calling Unload twice in a row must be harmless, which holds because the lists are empty the second time.

The class summary says only that roots wake together. I'll extend it to say the scene stays known after it wakes and can be searched and unloaded, so the comment describes what the class now does.

@@ -10,11 +10,17 @@
 	/// <summary>
 	/// What a scene file would hold, made by hand: objects with the names the scripts look up,
 	/// their serialized fields filled, prefabs kept under an inactive holder so they never wake,
-	/// and scene roots woken together once they are complete.
+	/// and scene roots woken together once they are complete. The scene stays known after it
+	/// wakes, so paths can be looked up from its roots and the whole of it unloaded again
+	/// before the next one is built.
 	/// </summary>
 	public static class Build
 	{
 		static readonly List<GameObject> s_Roots = new List<GameObject>();
+		// Roots already woken, in the order they woke.
+		static readonly List<GameObject> s_Live = new List<GameObject>();
+		// Every prefab holder made since the last unload; a wake only forgets the current one.
+		static readonly List<GameObject> s_Holders = new List<GameObject>();
 		static GameObject s_PrefabHolder;
 
 		public static GameObject Go(string name, Transform parent = null, bool rect = false)
@@ -50,6 +56,7 @@
 			{
 				s_PrefabHolder = new GameObject("Prefabs");
 				s_PrefabHolder.SetActive(false);
+				s_Holders.Add(s_PrefabHolder);
 			}
 			return Go(name, s_PrefabHolder.transform, rect);
 		}
@@ -60,7 +67,34 @@
 			var roots = s_Roots.ToArray();
 			s_Roots.Clear();
 			s_PrefabHolder = null;
+			s_Live.AddRange(roots);
 			foreach (var r in roots) r.SetActive(true);
+		}
+
+		// Tears the scene down as an unload does: every root disabled, then destroyed with its
+		// children, last woken first, then the prefab holders. Roots built but never woken go too.
+		// Objects cloned to the scene root by the scripts themselves are not Build's and stay.
+		public static void Unload()
+		{
+			var doomed = new List<GameObject>(s_Roots);
+			for (int i = s_Live.Count - 1; i >= 0; i--) doomed.Add(s_Live[i]);
+			doomed.AddRange(s_Holders);
+			// Cleared first, so a root built while the scene goes away belongs to the next one.
+			s_Roots.Clear();
+			s_Live.Clear();
+			s_Holders.Clear();
+			s_PrefabHolder = null;
+			foreach (var go in doomed)
+			{
+				// Already gone: destroyed by a script, or with a parent it was moved under.
+				if (go == null) continue;
+				go.SetActive(false);
+			}
+			foreach (var go in doomed)
+			{
+				if (go == null) continue;
+				UnityEngine.Object.DestroyImmediate(go);
+			}
 		}
 
 		// The named field of the target's class or of a base class.
@@ -129,6 +163,22 @@
 			return root;
 		}
 
+		// The object at a path whose first part names a woken root of the scene, as
+		// "PopupCanvas/Scaler/Button_Play"; null when the root or any part below it is missing.
+		public static Transform Find(string path)
+		{
+			int slash = path.IndexOf('/');
+			string name = slash < 0 ? path : path.Substring(0, slash);
+			foreach (var go in s_Live)
+			{
+				if (go == null || go.name != name) continue;
+				if (slash < 0) return go.transform;
+				var found = Find(go.transform, path.Substring(slash + 1));
+				if (found != null) return found;
+			}
+			return null;
+		}
+
 		// A tap as the EventSystem sends it to the object's listener.
 		public static void Click(GameObject go)
 		{
